The bottom strip of the bands chart only tells whether the count of set flags rose or fell against the bar just before. One slip in the middle of a steady climb turns the strip to its falling colour, so it is hard to read as a trend. The five-bar average of the count is already worked out but has no effect on the strip. Let whoever sets up the indicator choose to have the bottom strip judge the count against that average instead. Charts that do not ask for this must look exactly as they do today.

The bottom row is driven by one question: is Total at or above REF(Total,1). That comparison decides which of band21 and band22 becomes track1, which becomes track2, and which of the two fills applies. It is purely a one-bar change, so the row carries no memory of where the count stood two or three bars ago.

Total is a sum of twenty 0/1 flags, so it moves in whole steps and can easily lose one flag on a bar where the wider picture is unchanged. Right below it the method also builds TotalA, the five-bar average of Total, with its own name and a red line style. The bottom row never consults it, and the summary on Run says that only track and fill series are returned. So the smoother reading is calculated, yet it neither shades anything nor reaches the chart.

Two short runs of counts show the difference. Take 8, 9, 12, 13, 12. Today the last bar compares 12 with 13, so the row swaps its lines and takes the falling fill. Against the average of those five values, 54 divided by 5 or 10.8, the same bar is above its base and keeps the rising fill. The reverse case is 14, 13, 9, 8, 9: today 9 against 8 gives the rising fill, while the average is 10.6 and the row stays on the falling fill, which is the fairer description of a count that has dropped from 14.

I want this to be a choice and not a replacement. The one-bar comparison is a legitimate signal, and anyone reading existing charts relies on what the green and dark red of that row mean now. A public boolean property on the class, CompareTotalToAverage, does the job: an auto-property starts out false, so an instance that nobody configures behaves as before. The constructor can stay empty, and its comment that it does no work remains true.

The obvious alternative is a further strip under the current one, showing the average comparison next to the one-bar comparison. That needs another band level, two more tracks, two more fills and a longer returned package, and it would alter the vertical extent of the chart. Switching the base of the existing row keeps the set of series and the levels from 0 to -2 as they are, which is kinder to any code that probably picks series out of the package by position. Drawing TotalA itself as a line is another thought, but that would be a new curve across the flag rows, not a clearer bottom strip.

Inside Run, I put the value being compared against into one local, TotalBase. It begins as REF(Total,1), and when the property is true it becomes TotalA. The two track expressions and the two fill conditions then all use TotalBase. This matters more than tidiness: if the tracks followed one base and the fills another, the lines and the shading of the row could disagree on the same bar. With a single local, that mismatch cannot arise.

One detail needs care. Nearly every series here gets a Name straight after it is built, and following that habit for TotalBase would be wrong in the average mode, because the local then refers to the very same object as TotalA and would rename it. The fills already go without a Name, so leaving TotalBase unnamed is not out of place, and a short comment explains why.

Equality keeps its present meaning. The rising branch uses >= and the falling fill uses <, so they remain complements whichever base is chosen. In the average mode a flat run such as 12, 12, 12, 12, 12 averages 12 and takes the rising fill, just as an unchanged count does in the default mode. Early bars are slightly different: the average reaches back over five bars and the default over one, so the first bars of the row probably stay without a usable base a little longer when the option is on. The existing remark that exactly one fill applies where both values exist still covers that.

Several comments have to move with the behaviour. The file header says that the strip reports a change since the previous bar, and the note above Total says that it is compared with its own previous value; both would be only half true. The summary on Run should also say that the property has to be set before the call, since the base is picked while the series are being built and a later change has no effect on a package already returned.

A test should run the default instance and confirm that the bottom row still follows the one-bar comparison, then set the property and feed prices and volumes that produce a count which climbs and dips once. The dip bar should switch from the falling fill to the rising one, a flat count should be rising in both modes, and both packages should hold the same number of series in the same order.

@@ -2,9 +2,10 @@
  * Builds a chart of twenty-one shaded strips from price and volume. For each lookback n = 3, 6, …,
  * 60, it averages a signed relative-volume value over n bars and reduces it to a 0/1 flag. Each
  * flag is then drawn as a filled strip between two fixed horizontal levels. One more strip at the
- * bottom shows whether the count of set flags rose or fell since the previous bar. All of this
- * happens in Run, which builds the B series, then the A flags, then the Total count and the fixed
- * band levels, and finally returns the track lines and fills in one package.
+ * bottom shows whether the count of set flags rose or fell since the previous bar or, when
+ * CompareTotalToAverage is set, whether the count is above or below its own five-bar average. All
+ * of this happens in Run, which builds the B series, then the A flags, then the Total count and
+ * the fixed band levels, and finally returns the track lines and fills in one package.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,6 +15,15 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_20_BRALEMEX_Relative_Volume_Index_3_Thru_60_Bands : FormulaBase {
 		/// <summary>
+		/// Selects what the bottom strip measures the count of set flags against. False, the
+		/// default, compares the count with its value one bar earlier. True compares it with its
+		/// five-bar average, so a single step against the trend need not flip the strip.
+		/// </summary>
+		public bool CompareTotalToAverage {
+			get;
+			set;
+		}
+		/// <summary>
 		/// The constructor does no work; all setup happens in Run once a data provider is passed
 		/// in.
 		/// </summary>
@@ -22,7 +32,8 @@
 		/// <summary>
 		/// Computes every series from scratch on each call and keeps nothing between calls. Only
 		/// the track and fill series go into the returned package; the other series built here are
-		/// not returned.
+		/// not returned. CompareTotalToAverage has to be set before the call; it changes only how
+		/// the bottom row is decided, not which series are returned or their order.
 		/// </summary>
 		public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP) {
 			// The provider is stored on the base class before any series is built, so this
@@ -119,10 +130,13 @@
 			FormulaData A20 = IF(B20>=0,1,0);
 			A20.Name = "A20";
 			// Total counts how many of the twenty flags are set, so it ranges from 0 to 20. It
-			// drives the bottom strip, which compares it with its own previous value.
+			// drives the bottom strip, which compares it with its own previous value or with its
+			// average, depending on CompareTotalToAverage.
 			FormulaData Total = A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20;
 			Total.Name = "Total";
 			Total.SetAttrs("Width3,ColorBlack");
+			// TotalA is the five-bar average of the count. It is not drawn as a line; the bottom
+			// strip uses it as its base when CompareTotalToAverage is set.
 			FormulaData TotalA = MA(Total,5);
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width3,ColorRed");
@@ -394,23 +408,31 @@
 			shadeb_AR1.SetAttrs("ExtendLR,Brush#FF00FFFF");
 			FormulaData shader_AR1 = FILLRGN(A1==0,track1_AR1,track2_AR1);
 			shader_AR1.SetAttrs("ExtendLR,Brush#FFFF00FF");
-			// The bottom row compares Total with its value one bar earlier, and an equal count
-			// takes the same branch as a rise. Example: Total going from 12 to 12 makes band21
-			// track1 and selects the rising fill, while 12 to 11 swaps the lines and selects the
-			// falling fill. This row sits between band21 = 0 and band22 = -2, below every flag
-			// row.
-			FormulaData track1_AR0 = IF(Total>=REF(Total,1),band21,band22);
+			// The bottom row compares Total with TotalBase, and an equal count takes the same
+			// branch as a rise. By default TotalBase is Total one bar earlier. Example: Total
+			// going from 12 to 12 makes band21 track1 and selects the rising fill, while 12 to 11
+			// swaps the lines and selects the falling fill. This row sits between band21 = 0 and
+			// band22 = -2, below every flag row.
+			FormulaData TotalBase = REF(Total,1);
+			// With CompareTotalToAverage set, the base is the five-bar average instead. Example:
+			// counts of 8, 9, 12, 13 and 12 average 10.8, so the last bar keeps the rising fill
+			// although the count has just slipped from 13 to 12. TotalBase is then the same object
+			// as TotalA, so it is given no Name of its own.
+			if (CompareTotalToAverage) {
+				TotalBase = TotalA;
+			}
+			FormulaData track1_AR0 = IF(Total>=TotalBase,band21,band22);
 			track1_AR0.Name = "track1_AR0";
 			track1_AR0.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR0 = IF(Total>=REF(Total,1),band22,band21);
+			FormulaData track2_AR0 = IF(Total>=TotalBase,band22,band21);
 			track2_AR0.Name = "track2_AR0";
 			track2_AR0.SetAttrs("width2,ColorBlack");
 			// The two fill conditions here, >= and <, are complements, so exactly one fill applies
 			// on each bar where both values exist.
-			FormulaData shadeb_AR0 = FILLRGN(Total>=REF(Total,1),track1_AR0,track2_AR0);
+			FormulaData shadeb_AR0 = FILLRGN(Total>=TotalBase,track1_AR0,track2_AR0);
 			// This row uses a third pair of brushes, distinct from both flag groups.
 			shadeb_AR0.SetAttrs("ExtendLR,Brush#FF00FF00");
-			FormulaData shader_AR0 = FILLRGN(Total<REF(Total,1),track1_AR0,track2_AR0);
+			FormulaData shader_AR0 = FILLRGN(Total<TotalBase,track1_AR0,track2_AR0);
 			shader_AR0.SetAttrs("ExtendLR,Brush#FF800000");
 			// Text display is turned off for all 42 track lines, the two edges of each of the 21
 			// rows; none of the fill series are passed here.
